When a player clicks the roll button on a guild boss reward, nothing on the entry changes until a score comes back. The button stays live, so impatient clicks send the same roll request again. After a click, the entry should show the player's score as "--" in place of the button until the score arrives, even if the list refreshes meanwhile without one. If no score comes within about five seconds, the button should return, still grayed if it had been grayed. The waiting time should be adjustable per entry, with zero keeping today's behaviour.

The click handler asks one question before it sends anything: is there a gift, and is its m_MyPoint equal to 0? If so, it calls GuildManager.Instance.ApplyRollPoint(m_Index) and does nothing else in that branch. The entry keeps no memory of having asked. Until m_MyPoint becomes non-zero, every further click passes the same test and sends the same index again.

The display has the same blind spot. RefreshItem picks between two looks from m_MyPoint alone: at 0 the score label is hidden and the button is shown, otherwise the button is hidden and the label carries the number. The time between asking and being answered looks exactly like never having asked. The answer probably travels over the network, so that gap is long enough for a player to doubt the click and repeat it.

Take a concrete case. m_MyPoint is 0 and the player clicks when the realtime clock reads 100.0, then again at 100.4. Under the present lines both clicks reach ApplyRollPoint, and the button looks the same throughout. With the wait in place and its default of 5 seconds, the first click sets the deadline to 105.0, hides the button and shows the MyScore text with "--". There is no button left to click at 100.4. If a refresh at 100.6 finds m_MyPoint at 73, the label reads 73 and the wait is over.

I prefer swapping the button for the score label over graying it. Gray already has a meaning here, since SetBtnLotteryState applies it on request and says itself that it leaves the collider alone, so gray does not stop clicks. Using it for waiting would blur two states and still need a second mechanism to block the click. The label is where the score will land anyway, and the MyScore format accepts any string, so no new localized text is needed.

The wait needs an end that does not depend on an answer. A request can be lost or refused, and an entry stuck on "--" would be worse than a button that accepts too many clicks. So Update checks a deadline and, once it passes, clears the wait and calls RefreshItem. I use Time.realtimeSinceStartup because a changed time scale should not stretch the wait. It also copes with the panel being closed: if the object is inactive when the deadline passes, the first Update after it is shown again settles the matter, whereas a coroutine would have been stopped by the deactivation.

Refreshes during the wait need care. The guild activity frame holds an array of these entries, and it probably refreshes them for reasons unrelated to this player's roll, such as somebody else taking the top score. If any refresh brought the button back, the repeat click would be possible again. RefreshItem therefore keeps the "--" as long as the gift exists, m_MyPoint is still 0 and m_Index is the index the request was made for. If any of those fails, the wait is dropped and the usual display applies. I compare the index and not the gift object, because the index is what the request carries and a fresh reply may well bring new gift objects.

That rule has a price. If the server refuses a roll and the caller responds by refreshing with m_MyPoint still at 0, the button does not come back at once but at the deadline. From inside the entry, a refusal and an unrelated refresh look identical, so I accept the delay. Five seconds is a judgement and not a measured figure, which is one reason for making it a public field that can be tuned per entry. A value of zero or less skips the wait entirely and leaves the click behaving as it does today.

The gray state needs one small addition. RefreshItem's pre-roll branch removes the gray, as its comment says. If the deadline simply called it, a gray applied through SetBtnLotteryState before or during the wait would vanish without any caller asking for that. So SetBtnLotteryState records that the gray was requested, RefreshItem clears the record just as it clears the gray, and the deadline code reads the record first and reapplies the gray afterwards. A caller's own RefreshItem still clears it.

The order inside the click handler matters too. I start the wait before calling ApplyRollPoint. If that call happens to refresh the entry synchronously with a score, the refresh ends the wait properly. The other way round, the wait would begin after the score was already displayed and cover it with "--" until the deadline. Whether ApplyRollPoint ever does this still has to be checked, but the chosen order is right either way.

A late answer is harmless. If the score turns up after the button has returned, the next refresh finds a non-zero m_MyPoint and shows it as usual. The player may have clicked again by then and sent a second request, which is possible today as well, only far more easily. The wait makes repeats rare; it does not promise that only one request is ever sent, and the receiving side should probably keep tolerating duplicates.

Showing the score now happens in two situations, so the three statements that hide the button, show the label and format the text move into one helper that takes the score as a string. The waiting state passes "--" and the rolled state passes the number, which keeps the two displays from drifting apart. The public members keep their names and signatures, so the frame's array and anything else holding an entry need no change. Existing prefabs should pick up the default waiting time from the field initializer.

A test should pin the transitions: a click with m_MyPoint at 0 hides the button and shows "--"; a refresh with it still at 0 keeps that; a refresh at 73 shows 73; a passed deadline restores the button; and the button returns gray if SetBtnLotteryState ran during the wait. Two more cases are worth having: changing m_Index and refreshing mid-wait shows the button immediately, and a waiting time of 0 leaves the button up after the click.

@@ -3,7 +3,9 @@
  * score for a GuildBossGift, along with the top roller's name and score. Clicking the button asks
  * GuildManager to roll for this entry's index. Clicking the icon opens the bag-content frame
  * filled with the gift's items. Start runs RefreshItem once, so callers must run it again after
- * changing m_GuildBossGift.
+ * changing m_GuildBossGift. Between a roll request and its score the entry shows '--' as the
+ * player's score instead of the button; if no score arrives within m_RollWaitTime, the button
+ * comes back.
  */
 using UnityEngine;
 
@@ -19,12 +21,40 @@
     public UILabel lb_playerName;
     public UILabel lb_Socre;
     public GuildBossGift m_GuildBossGift;
+    /// <summary>
+    /// Longest time in seconds to wait for a requested score before the roll button is offered
+    /// again. With zero or less there is no wait and the button stays up after a click.
+    /// </summary>
+    public float m_RollWaitTime = 5.0f;
+
+    private bool m_IsWaitingRoll = false;
+    // The m_Index the pending roll was requested for.
+    private int m_RollWaitIndex = 0;
+    private float m_RollWaitEnd = 0f;
+    // True from SetBtnLotteryState until the next RefreshItem.
+    private bool m_IsLotteryGrayed = false;
 
     void Start()
     {
         btn_Lottery.onClick += OnLottery;
         Icon.onClick += OnShowToolTip;
         RefreshItem();
+    }
+
+    void Update()
+    {
+        if (m_IsWaitingRoll && Time.realtimeSinceStartup >= m_RollWaitEnd)
+        {
+            m_IsWaitingRoll = false;
+
+            // RefreshItem removes the gray, so one asked for by SetBtnLotteryState is put back.
+            bool grayed = m_IsLotteryGrayed;
+            RefreshItem();
+            if (grayed)
+            {
+                SetBtnLotteryState();
+            }
+        }
     }
 
     void OnShowToolTip(GameObject go)
@@ -55,6 +85,8 @@
         // an existing score shows the 'NotParticipateGuildBoss' text instead.
         if (m_GuildBossGift != null && m_GuildBossGift.m_MyPoint == 0)
         {
+            // The wait starts first, so a refresh made from inside ApplyRollPoint can end it.
+            BeginRollWait();
             GuildManager.Instance.ApplyRollPoint(m_Index);
         }
         else 
@@ -63,13 +95,46 @@
         }
     }
 
+    void BeginRollWait()
+    {
+        if (m_RollWaitTime <= 0f)
+        {
+            return;
+        }
+
+        m_IsWaitingRoll = true;
+        m_RollWaitIndex = m_Index;
+        m_RollWaitEnd = Time.realtimeSinceStartup + m_RollWaitTime;
+        ShowMyScore("--");
+    }
+
+    // Puts the player's score in the place of the roll button.
+    void ShowMyScore(string score)
+    {
+        btn_Lottery.gameObject.SetActive(false);
+        lb_MySocre.gameObject.SetActive(true);
+        lb_MySocre.text = string.Format(Localization.Localize("MyScore"), score);
+    }
+
     public void RefreshItem()
     {
+        m_IsLotteryGrayed = false;
+
+        // A wait only goes on while the requested index still has a gift without a score.
+        if (m_GuildBossGift == null || m_GuildBossGift.m_MyPoint != 0 || m_Index != m_RollWaitIndex)
+        {
+            m_IsWaitingRoll = false;
+        }
+
         if (m_GuildBossGift != null)
         {
+            if (m_IsWaitingRoll)
+            {
+                ShowMyScore("--");
+            }
             // Before rolling, the score label is hidden and the button is shown, its collider
             // enabled and its gray removed, undoing SetBtnLotteryState.
-            if (m_GuildBossGift.m_MyPoint == 0)
+            else if (m_GuildBossGift.m_MyPoint == 0)
             {
                 lb_MySocre.gameObject.SetActive(false);
                 btn_Lottery.gameObject.SetActive(true);
@@ -80,9 +145,7 @@
             }
             else 
             {
-                btn_Lottery.gameObject.SetActive(false);
-                lb_MySocre.gameObject.SetActive(true);
-                lb_MySocre.text = string.Format(Localization.Localize("MyScore"), m_GuildBossGift.m_MyPoint.ToString());
+                ShowMyScore(m_GuildBossGift.m_MyPoint.ToString());
             }
 
             // An empty top-roller name means nobody has rolled, so the highest score reads '--';
@@ -116,6 +179,8 @@
     /// </summary>
     public void SetBtnLotteryState()
     {
+        // Remembered so that the gray outlasts a roll wait that runs out.
+        m_IsLotteryGrayed = true;
         NGUITools.GrayGameObject(btn_Lottery.gameObject, true);
     }
 }
